The account error check on the help screen repairs data silently. When it deletes duplicate day logs or corrects the day count, the user only sees "We fixed some errors" before the reboot. The support mail sent afterwards says nothing about what the check found, fixed or failed on. Support then cannot tell whether the check already ran.

The reboot popup should list each repair, such as how many duplicates were removed for which day and whether the day count changed. Support mails sent later in the same session should include the outcome of the last check.

MonitorErrorCheck runs CheckForErrors behind the loading overlay and then picks one of three popups. The choice rests only on m_errorMessage and m_needsReboot. CheckForErrors does real work on the account. For every day that has more than one DayLog it keeps one log and calls Delete on the others. If DayCount or CurrentDayID disagree with the highest day found, it rewrites both and saves the user. All of that collapses into a single boolean, didFix, which becomes m_needsReboot. The user then gets one fixed sentence: "We fixed some errors checking your account, the app will now reboot."

DoSendMail builds the support mail from the app ID, version, support ID, device model and operating system. For debug users it adds the debug log. Nothing in it says the error check ran, and nothing says what it changed. The "no common errors found" popup leads straight into DoSendMail. So does a later tap on ContactSupport. In both cases the mail that is meant to help support carries none of what the check just learned. After a repair the app reboots, and the knowledge is lost entirely.

I want the check to produce a short report alongside its two existing outputs. m_fixReport will be a list of plain lines, cleared at the start of CheckForErrors next to the other two resets. The header comment over those fields has to mention it, because it currently names only m_needsReboot and m_errorMessage as outputs. MonitorErrorCheck turns the list plus an outcome word into one string stored in a static field. DoSendMail appends that string to the body after the device line and before the debug section.

The static is deliberate. A repair without an error ends in UIManager.Reboot, and the HelpMenu instance that ran the check is probably destroyed by it. An instance field would be gone before the user could open a mail. A static survives as long as the process does. I still have to check that Reboot reloads the scene rather than restarting the process. I considered writing the report to PlayerPrefs so it would outlive a full restart. That would add a persisted key for what is only a support aid. I would rather keep it to the running session.

For duplicates, the report should say how many logs were removed per day, not one line per deletion. Inside the load callback I count removals in a local dictionary keyed by day, incremented once in the branch where logCache already holds that day. Each pass through that branch deletes exactly one log, either old or newLog, so one increment per pass is exact.

After the wait loop a small helper, AddDuplicateReport, turns the dictionary into lines sorted by day. The sort matters because the counts fill in callback order, which depends on server timing.

The helper must also run on the fatal path. When a load fails, the loop breaks out at once, but deletions made by earlier callbacks have already happened. Those deletions belong in the report, so I call AddDuplicateReport just before that yield break as well as after the loop. Callbacks that arrive after the break can still delete logs without being counted. The current code already stops waiting at that point, and I am not changing that.

For the user fields, the report lines have to be built before m_user["DayCount"] and m_user["CurrentDayID"] are overwritten. Otherwise the old values are gone. I test the two halves of the existing condition separately. A changed DayCount gets a line with both numbers. A changed CurrentDayID gets a line naming the day it now points to. I leave out the server IDs, because these lines also appear in a popup the user reads. Since the outer condition is the OR of those same two tests, at least one line is always added when that block runs.

If SaveAsync faults or is cancelled, the correction did not actually land. I add a line saying the changes could not be saved, so a report beginning "failed (Server Error!)" does not read as if the day count were fixed.

Take as an example a user with two logs for day 5 and three for day 7, with equal food counts and DayCount stored as 6. Today the check deletes one day-5 log and two day-7 logs and rewrites DayCount to 7. It shows the fixed sentence and reboots, and any later mail is identical to one sent without the check. With the change, the popup keeps the same opening sentence, then a blank line, then "Day 5: removed 1 duplicate log", "Day 7: removed 2 duplicate logs" and "Day count corrected from 6 to 7". A line about the current day log follows only if CurrentDayID also pointed elsewhere. The stored report reads "fixed" followed by those lines joined with "<br>". A mail sent after the reboot gets "Error check: fixed<br>Day 5: …" ahead of any debug section.

As a second example, take an account whose logs are all unique and whose fields already match, with the user then choosing to contact support. Today the mail has only the device line. Now m_fixReport stays empty and the stored report is "no common errors found". The mail says "Error check: no common errors found", which tells support the self-check already came back clean. If the connection test fails instead, the report is "failed (Difficulty contacting servers)".

Some things stay as they are. The error popup text, the order in which the three outcomes are tested, the reboot and mail callbacks, and the mail subject and recipient do not change. A mail sent before any check has run is byte for byte what it is today, because the new section is guarded on the static being non-empty. Nothing new is written to the server or to local storage. The only user-visible change is the list under the reboot sentence. The popup text uses "\n" between lines, while the mail uses "<br>" because its body is already HTML-style.

A test should cover three things. It should seed duplicate logs for two days and a wrong DayCount, run MonitorErrorCheck, and assert that the reboot popup text contains each per-day count in day order and the day-count line. It should run the check on a clean account and confirm that the following ContactSupport mail body contains "Error check: no common errors found" right after the device line. It should also make one log load fail after a duplicate was already deleted. The stored report should then start with "failed (Server Error!)" and still list that deletion.

@@ -56,12 +56,17 @@
 	}
 
 	/// <summary>
-	/// m_needsReboot and m_errorMessage are outputs of CheckForErrors, reset at its start and read
-	/// by MonitorErrorCheck once it finishes.
+	/// m_needsReboot, m_errorMessage and m_fixReport are outputs of CheckForErrors, reset at its
+	/// start and read by MonitorErrorCheck once it finishes.
 	/// </summary>
 	bool m_skipGoals = false;
 	bool m_needsReboot = false;
 	string m_errorMessage = string.Empty;
+	// One line per repair made by the last check, shown in the reboot popup and the support mail.
+	List<string> m_fixReport = new List<string>();
+	// The outcome of the most recent check, kept static so it outlives the reboot that follows a
+	// repair and can still be attached to a later support mail in the same session.
+	static string s_lastCheckReport = string.Empty;
 
 	/// <summary>
 	/// Only one panel is activated and none is deactivated here; any AppID other than "Keto" or
@@ -142,6 +147,12 @@
 		string body = UIManager.AppID + " " + UIManager.Version + "    Support ID: " + id +
 			"    Device: " + UnityEngine.SystemInfo.deviceModel + "   " + UnityEngine.SystemInfo.operatingSystem + "<br><br>";
 
+		// The outcome of the last error check tells support what was already found or repaired.
+		if(s_lastCheckReport != string.Empty)
+		{
+			body += "Error check: " + s_lastCheckReport + "<br><br>";
+		}
+
 		// Only users whose DebugUser flag is set (the default is false) get the debug log appended
 		// under a separator line.
 		if(FitnessUser.Instance.Get<bool>("DebugUser",false))
@@ -171,27 +182,65 @@
 		// An error message wins over a fix, and a fix wins over the offer to mail support.
 		if(m_errorMessage != string.Empty)
 		{
+			s_lastCheckReport = BuildCheckReport("failed (" + m_errorMessage + ")");
 			Toolbar.Instance.ShowMessage("There was a problem checking for errors: " + m_errorMessage, "OK", string.Empty);
 		}
 		else if(m_needsReboot)
 		{
-			Popup pop = Toolbar.Instance.ShowMessage("We fixed some errors checking your account, the app will now reboot.","OK", string.Empty);
+			s_lastCheckReport = BuildCheckReport("fixed");
+			string details = string.Empty;
+			foreach(string line in m_fixReport)
+			{
+				details += "\n" + line;
+			}
+			Popup pop = Toolbar.Instance.ShowMessage("We fixed some errors checking your account, the app will now reboot.\n" + details,"OK", string.Empty);
 			pop.SelectionCallback = (obj) => { UIManager.Reboot(); };
 		}
 		else
 		{
+			s_lastCheckReport = BuildCheckReport("no common errors found");
 			Popup pop = Toolbar.Instance.ShowMessage("No common errors found. Press Okay to contact support.","OK", string.Empty);
 			pop.SelectionCallback = (obj) => { DoSendMail(); };
 		}
 	}
 
+	/// <summary>
+	/// Joins the outcome of the last check and every repair line into one mail-ready string.
+	/// </summary>
+	string BuildCheckReport(string outcome)
+	{
+		string report = outcome;
+		foreach(string line in m_fixReport)
+		{
+			report += "<br>" + line;
+		}
+		return report;
+	}
+
+	/// <summary>
+	/// Adds one report line per day that lost duplicate logs, in day order.
+	/// </summary>
+	void AddDuplicateReport(Dictionary<int,int> removedPerDay)
+	{
+		List<int> days = new List<int>(removedPerDay.Keys);
+		days.Sort();
+		foreach(int day in days)
+		{
+			int count = removedPerDay[day];
+			m_fixReport.Add("Day " + day + ": removed " + count + (count == 1 ? " duplicate log" : " duplicate logs"));
+		}
+	}
+
 	IEnumerator CheckForErrors()
 	{
 		m_needsReboot = false;
 		m_errorMessage = string.Empty;
+		m_fixReport.Clear();
 
 		// Holds the surviving log for each day number.
 		Dictionary<int,DayLog> logCache = new Dictionary<int,DayLog>();
+		// Counts the logs deleted as duplicates for each day number.
+		Dictionary<int,int> removedPerDay = new Dictionary<int,int>();
 
 		ParseUser m_user = ParseUser.CurrentUser;
 		if(m_user == null)
@@ -253,6 +302,10 @@
 						if(logCache.ContainsKey(newLog.Day))
 						{
 							didFix = true;
+							// Every pass through here deletes exactly one of the two logs.
+							int removed;
+							removedPerDay.TryGetValue(newLog.Day, out removed);
+							removedPerDay[newLog.Day] = removed + 1;
 							DayLog old = logCache[newLog.Day];
 							if(newLog.FoodCount == old.FoodCount)
 							{
@@ -296,9 +349,12 @@
 
 			if(fatalError) 
 			{
+				// Deletions made before the failure have already happened and are reported.
+				AddDuplicateReport(removedPerDay);
 				yield break;
 			}
 		}
+		AddDuplicateReport(removedPerDay);
 		yield return null;
 
 		// lastDay stays 0 when no log had a positive Day, and then nothing is compared or changed.
@@ -314,6 +370,15 @@
 		{
 			Debug.LogException(new System.Exception("CustomerService check fixed day log errors"));
 			didFix = true;
+			// Both fields are compared before they are overwritten so the report keeps the old values.
+			if(expectedDay != lastDay)
+			{
+				m_fixReport.Add("Day count corrected from " + expectedDay + " to " + lastDay);
+			}
+			if(m_user["CurrentDayID"].ToString() != logCache[lastDay].ServerID)
+			{
+				m_fixReport.Add("Current day log reset to day " + lastDay);
+			}
 			m_user["DayCount"] = lastDay;
 			m_user["CurrentDayID"] = logCache[lastDay].ServerID;
 			LocalUser.Instance.ForceDataRefresh = true;
@@ -328,6 +393,7 @@
 			}
 			if(saveTask.IsFaulted || saveTask.IsCanceled)
 			{
+				m_fixReport.Add("Day count changes could not be saved");
 				m_errorMessage = "Server Error!";
 				yield break;
 			}
